A plugin that ships the way `dotnet publish` lays out its output only half works once loaded. Its localized resources never appear: satellite assemblies sit in per-culture subfolders, and the load context only looks for `<name>.dll` in the plugin's root folder. Its native libraries are not found either: `runtimes/<rid>/native` and the plugin folder itself are never searched, so a P/Invoke fails with a missing-DLL error unless the library happens to be on the system path. The context should resolve both kinds from the plugin's own folder, picking the right variant for the current OS and architecture.

The load context has one job: give each plugin an isolated, collectible place where its assemblies live. The `Load` override does two things today. It hands back the host's own SDK assembly when asked for it. For any other name it builds a path from the plugin directory and the simple name plus ".dll". If that file exists it reads it into memory; otherwise it returns null and lets the default context try. This is enough for a flat folder of managed DLLs. Real plugin output is rarely that flat.

The first gap is satellite assemblies. When a plugin's ResourceManager looks up German strings, the runtime asks for an assembly named, say, "Atlas.resources" with CultureName "de". A published plugin keeps that file at `<dir>\de\Atlas.resources.dll`. The current code probes `<dir>\Atlas.resources.dll`, finds nothing and returns null, so the default context is asked and also finds nothing. The lookup silently falls back to neutral resources.

The runtime's own fallback would normally probe next to the parent assembly. Every assembly here is loaded from a stream by `LoadFromFileInMemory`, though. The parent therefore has no location on disk, and that built-in probe has no directory to work from. So it is probably up to this context to find satellites.

The second gap is native code. The class has no `LoadUnmanagedDll` override, so every DllImport resolves through the base behaviour, which defers to default probing: the application directory and the system paths. A plugin that carries `runtimes\win-x64\native\sqlite3.dll` and declares `DllImport("sqlite3")` fails today with a DllNotFoundException. Nobody looks in its folder. The comment in `Load` says dependencies come only from the plugin's own directory, and that is true of managed code only.

For satellites I add a branch in `Load` before the flat probe. When `CultureName` is non-empty, it looks for `<dir>\<culture>\<name>.dll`. If the file is there, it goes through `LoadFromFileInMemory` like every other plugin assembly, so the file is not locked and the copy belongs to the collectible context. If it is absent, the branch returns null, as the flat probe would have.

I do not walk the culture chain inside `Load`, for example answering a "de-AT" request with the "de" assembly. ResourceManager already requests each parent culture in turn. Returning an assembly whose identity does not match the request would probably fail the bind rather than help. The old root probe is also skipped for cultured requests, since a satellite never sits in the root under the neutral file name.

For native libraries the override cannot read bytes into memory: the operating system has to map the file itself. So `LoadUnmanagedDllFromPath` is the only way. Those files stay open, and they stay loaded after `Unload`. The OS owns them, not the collectible context. I say so in a comment instead of pretending otherwise.

Shadow-copying native files to a temporary folder would avoid locking the plugin directory. But it would leave files that cannot be deleted while mapped, and that is a separate decision from being able to find them at all. When nothing matches, the override returns zero, which keeps today's default probing as the fallback. A plugin whose native library really lives on the system path behaves exactly as before.

Which folders to search is computed once in the constructor and kept in a `nativeDirectories` array. The runtime's `RuntimeInformation.RuntimeIdentifier` comes first, because it can be more specific than a portable pair (a musl Linux build, for instance). Next comes the portable OS-plus-architecture folder, then the OS-only folder, both under `runtimes`. Last is the plugin directory itself, for libraries copied flat beside the DLL. Duplicates are skipped, so on a win-x64 machine where the runtime identifier is already "win-x64" the list is win-x64, win, and the root.

The architecture name comes from `ProcessArchitecture` lowercased. That yields "x64", "x86", "arm64" and "arm", which match the RID spellings NuGet uses. On an OS none of the checks recognise, only the runtime identifier folder and the root are searched.

File names follow the runtime's own probing order, roughly. The name exactly as DllImport spelled it comes first. Then the name with the platform extension (.dll, .dylib or .so) if it does not already end with one. Off Windows, a "lib"-prefixed form is also tried, unless the name already starts with "lib" or contains a directory separator. A rooted name yields no candidates, so an absolute path the plugin chose deliberately is left entirely to the runtime.

Example under the new lines: `DllImport("sqlite3")` on win-x64 tries `<dir>\runtimes\win-x64\native\sqlite3`, then `...\sqlite3.dll`, and loads the latter. Before, the same call got zero back from the base class and failed. On linux-x64, `DllImport("e_sqlite3")` tries `e_sqlite3`, `e_sqlite3.so` and `libe_sqlite3.so` in `runtimes/linux-x64/native`, then `runtimes/linux/native`, then the root.

Satellite example: "Atlas.resources" with culture "de" used to probe `<dir>\Atlas.resources.dll` and get null. Now it loads `<dir>\de\Atlas.resources.dll` when that file exists and returns null when it does not.

Nothing else in the session or the callback states has to change, and the constructor keeps its parameters. Callers loading the main DLL through `LoadFromFileInMemory` see no difference. Requests for the SDK assembly still short-circuit before either new branch. The existing `Load` comment about dependencies stays accurate for managed assemblies, and the class summary now mentions satellites and native libraries.

A test should pin down several things: a cultured request finds the subfolder copy and ignores a same-named root file; a missing satellite still yields null; the native search order prefers the architecture folder over the OS folder and the root; the extension and "lib" variants appear only where expected; and a rooted native name produces no candidates and returns zero.

@@ -7,13 +7,21 @@
 
 /// <summary>
 /// Collectible isolation for one plugin: every assembly is loaded here, never in
-/// the default context, so an unload can release it.
+/// the default context, so an unload can release it. Satellite resource assemblies
+/// are found in their per-culture subfolders, and native libraries in the plugin's
+/// runtimes/&lt;rid&gt;/native folders or beside its DLL, the way a publish lays them out.
 /// </summary>
 internal sealed class PluginLoadContext : System.Runtime.Loader.AssemblyLoadContext
 {
     private readonly string directory;
 
     /// <summary>
+    /// Where native libraries are probed, most specific first: the runtimes/&lt;rid&gt;/native
+    /// folders that fit this machine, then the plugin directory itself.
+    /// </summary>
+    private readonly string[] nativeDirectories;
+
+    /// <summary>
     /// Collectibility is what lets Unload free the plugin's assemblies; the prefix names the
     /// context in diagnostics.
     /// </summary>
@@ -21,6 +29,47 @@
         : base("VelletorPlugin:" + name, isCollectible: true)
     {
         this.directory = directory;
+        nativeDirectories = NativeDirectories(directory);
+    }
+
+    /// <summary>Lists the native search folders for this OS and architecture, without duplicates.</summary>
+    private static string[] NativeDirectories(string directory)
+    {
+        string runtimes = Path.Combine(directory, "runtimes");
+        List<string> folders = [];
+
+        void AddRuntime(string rid)
+        {
+            string folder = Path.Combine(runtimes, rid, "native");
+            if (!folders.Contains(folder))
+            {
+                folders.Add(folder);
+            }
+        }
+
+        // The runtime's own identifier comes first; it can be more specific than the portable
+        // pair below (a musl build, for example).
+        AddRuntime(RuntimeInformation.RuntimeIdentifier);
+
+        string? os = OperatingSystem.IsWindows() ? "win"
+            : OperatingSystem.IsMacOS() ? "osx"
+            : OperatingSystem.IsLinux() ? "linux"
+            : OperatingSystem.IsFreeBSD() ? "freebsd"
+            : null;
+        if (os is not null)
+        {
+            // Architecture-specific before OS-wide, as NuGet's fallback order has it.
+            AddRuntime(os + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant());
+            AddRuntime(os);
+        }
+
+        // The plugin directory itself is the last resort, for libraries copied flat beside the DLL.
+        if (!folders.Contains(directory))
+        {
+            folders.Add(directory);
+        }
+
+        return [.. folders];
     }
 
     /// <summary>Loads a plugin DLL from its bytes, without locking the file on disk.</summary>
@@ -58,9 +107,78 @@
         }
 
         string candidate = Path.Combine(directory, name + ".dll");
+        // Satellite (resource) assemblies live in per-culture subfolders. Loaded from memory, the
+        // parent has no location the runtime could probe beside, so this context finds them. No
+        // culture fallback here: ResourceManager asks for each parent culture itself.
+        if (!string.IsNullOrEmpty(assemblyName.CultureName))
+        {
+            string satellite = Path.Combine(directory, assemblyName.CultureName, name + ".dll");
+            return File.Exists(satellite) ? LoadFromFileInMemory(satellite) : null;
+        }
+
         // Dependencies come only from the plugin's own directory, read into memory like the main
         // DLL; if absent, the default context is tried.
         return File.Exists(candidate) ? LoadFromFileInMemory(candidate) : null;
+    }
+
+    protected override nint LoadUnmanagedDll(string unmanagedDllName)
+    {
+        // Native code cannot be loaded from memory, so these files stay open, and they remain
+        // mapped after Unload: the operating system, not the collectible context, owns them.
+        foreach (string candidate in NativeCandidates(unmanagedDllName))
+        {
+            if (File.Exists(candidate))
+            {
+                return LoadUnmanagedDllFromPath(candidate);
+            }
+        }
+
+        // Zero defers to the default probing (application directory, system paths).
+        return 0;
+    }
+
+    /// <summary>Every path a DllImport name may resolve to in this plugin, in probing order.</summary>
+    private IEnumerable<string> NativeCandidates(string libraryName)
+    {
+        // A rooted name was chosen deliberately by the plugin; only the runtime probes it.
+        if (Path.IsPathRooted(libraryName))
+        {
+            yield break;
+        }
+
+        foreach (string folder in nativeDirectories)
+        {
+            foreach (string fileName in NativeFileNames(libraryName))
+            {
+                yield return Path.Combine(folder, fileName);
+            }
+        }
+    }
+
+    /// <summary>The file names a DllImport name stands for on this platform.</summary>
+    private static IEnumerable<string> NativeFileNames(string libraryName)
+    {
+        // The name exactly as DllImport spelled it comes first, like the runtime's own probing.
+        yield return libraryName;
+
+        string extension = OperatingSystem.IsWindows() ? ".dll"
+            : OperatingSystem.IsMacOS() ? ".dylib"
+            : ".so";
+        bool hasExtension = libraryName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        string withExtension = hasExtension ? libraryName : libraryName + extension;
+        if (!hasExtension)
+        {
+            yield return withExtension;
+        }
+
+        // Unix libraries are usually named lib<name>; a name with a folder in it is left as is.
+        if (!OperatingSystem.IsWindows()
+            && !libraryName.StartsWith("lib", StringComparison.Ordinal)
+            && !libraryName.Contains('/')
+            && !libraryName.Contains('\\'))
+        {
+            yield return "lib" + withExtension;
+        }
     }
 }
 
